The catalog tests leave several gaps. The element paging case reads only page 2 and a clamped last page, and it checks only the row count on that last page. Nothing shows that the pages together list each counted element once, in order, without element 6. The style case stores only one style, so it does not show that a second new style gets the next number in both databases. The counter case uses one data folder. The missing-database case tries only a read. These tests should pin down all of that.

The element case seeds six rows through raw SQL. Elements 1 to 5 carry 1 in their last column and element 6 carries 0. It then asks ReadElementImgList for page 2 with a page size of 2 and expects max 3 and the ids 3 and 2. It asks again with pgn 9, expects the page to be pulled back to 3, and checks only that one row comes back. Its comment says that row is element 1, but nothing asserts it. If the reader returned element 6, or any other single row, the test would still pass. That check is too loose.

Page 1 is never read at all. Two reads of single pages cannot show that paging is consistent. An off-by-one in the offset could repeat an element across a page boundary, or drop one, and still pass. The filter on the last column could let element 6 slip onto page 1, and the test would never notice. What I want is a walk over every page from 1 to max, collecting the first column in order. The result should be exactly 5, 4, 3, 2, 1.

I put that walk in its own test, not in the existing one. The existing case is about page 2 and clamping, and the new one is about the pages covering the set. Both need the same six rows, so I move the seeding into a private static helper, SeedElements. It takes the root, points DataAccess.path at that root's data.mdb, inserts the ElementClass row and then the six elements. The old case calls the helper, and its comment about which element carries which flag stays above the call, where it is still true. Setting the static path inside the helper keeps the rule from the file header: any case that calls DataAccess directly sets the path first.

The walk has one subtlety. max is an out parameter that only becomes known after the first read, so the loop bound is a variable that the first call overwrites. I start max at 1 so page 1 is always read. Then each call's out max decides whether the loop goes on. I keep pgn separate from the loop counter and set it to the page before each call, because the reader takes it by ref and may clamp it. Asserting that pgn comes back equal to the page requested shows that no in-range page is ever moved. After the loop, max should be 3. With five counted elements and a page size of 2, pages 1, 2 and 3 should give 5 and 4, then 3 and 2, then 1 alone. A reader that counted element 6 would report max 3 as well, but the collected list would then hold six ids, so the sequence assert catches it. I compare against a string array with seen.ToArray(), so xunit's sequence equality is used, and that needs System.Collections.Generic for the List.

In the old case I also add the missing assert: page 3 after clamping holds element "1". The "Assert.Single" check stays, so nothing is loosened.

The style case gives one Update both the editor root and the manager root, then reads each database back through a reader given only that root. The blank seq becomes 1 in each. One row cannot show that numbering continues. A second blank-seq style should become 2 in both databases and must not reuse 1.

I do not know for sure whether XStyleBiz.Update merges the rows it is given or replaces the whole list. It is probably one or the other, and I do not want the test to depend on which. So I do not send only the new row. I put 1 into the first row's seq, add a second row named 典雅 with a blank seq, and run the same two-root Update again. Under either behaviour each database should then hold exactly two styles: 简约 with seq 1 and 典雅 with seq 2. Row order from GetStylesList is not something this case should pin down, so a small StyleSeq helper finds a row by name and returns its seq, or null if the name is missing. If 典雅 were not written, the assert would compare "2" to null and fail clearly.

Seq.Getseq takes a root, so each data folder probably keeps its own counters. The present case uses one TestData and shows counters 4 and 3 counting separately there. A new case makes two TestData folders. It draws counter 4 twice from the first folder and expects 1 and 2. It draws counter 4 once from the second and expects 1, then once more from the first and expects 3. Under correct behaviour the sequence is 1, 2, 1, 3. If the count leaked across folders, the third value would be 3 and the fourth 4. That is exactly what the final two asserts would catch.

The missing-database case points DataAccess.path at a path that does not exist and expects dataTable to throw. A write through executeSql goes through the same static path and should fail the same way, not silently create something or swallow the error. I add that second ThrowsAny to the same case, using an insert into Style, and reword its comment to say that both the query and the write throw. What the insert contains does not matter, because the database is not there.

Nothing here changes what the program's code does. It is all test coverage, and no existing assert is dropped or weakened. The ModelClasses case is untouched. Its savemodel argument string has fields whose meaning I cannot confirm, and building new expectations on them would be guesswork.

One risk remains. DataAccess.path is static, and the new walk test sets it through the helper. Tests in one xunit class run one after another, so within this file the path set by the helper is still in place when the reader runs. Other test classes that set the same field could interfere if they run in parallel. That was already true of the existing element case, and it is worth checking separately, not hiding here.

@@ -4,6 +4,7 @@
  * and come back through the list readers. DataAccess keeps its database path in a static field, so
  * each case that calls it directly sets that path first.
  */
+using System.Collections.Generic;
 using System.Data;
 using taltedex.Biz;
 using taltedex.DAL;
@@ -64,6 +65,21 @@
                 Assert.Equal("1", inEditor.Rows[0]["seq"].ToString());
                 Assert.Equal("简约", inEditor.Rows[0]["name"].ToString());
                 Assert.Equal("1", inManager.Rows[0]["seq"].ToString());
+
+                // Sent again with its seq now known, next to a second blank-seq style, the first
+                // keeps 1 and the new one becomes 2 in both databases.
+                dt.Rows[0]["seq"] = "1";
+                dt.Rows.Add("", "典雅", "");
+                new XStyleBiz(editor.Root, "", manager.Root).Update(dt);
+
+                inEditor = new XStyleBiz(editor.Root, "", "").GetStylesList();
+                inManager = new XStyleBiz("", "", manager.Root).GetStylesList();
+                Assert.Equal(2, inEditor.Rows.Count);
+                Assert.Equal(2, inManager.Rows.Count);
+                Assert.Equal("1", StyleSeq(inEditor, "简约"));
+                Assert.Equal("2", StyleSeq(inEditor, "典雅"));
+                Assert.Equal("1", StyleSeq(inManager, "简约"));
+                Assert.Equal("2", StyleSeq(inManager, "典雅"));
             }
         }
 
@@ -72,16 +88,10 @@
         {
             using (TestData t = new TestData())
             {
-                DataAccess.path = t.Root + "/data/data.mdb";
-                DataAccess.executeSql("insert into ElementClass values(5,'花边',1)");
                 // Elements 1 to 5 carry 1 in their last column and element 6 carries 0; the reader
                 // given 1 and a page size of 2 counts only the five, so max is 3 and page 2,
                 // newest first, holds 3 and 2.
-                for (int i = 1; i <= 5; i++)
-                {
-                    DataAccess.executeSql("insert into Elements values(" + i + ",5,'2026-01-01',1)");
-                }
-                DataAccess.executeSql("insert into Elements values(6,5,'2026-01-01',0)");
+                SeedElements(t.Root);
                 int pgn = 2, max;
                 DataTable dt = new ElementBiz(1, t.Root, "", "").ReadElementImgList(ref pgn, -1, -1, 1, 2, out max);
                 Assert.Equal(3, max);
@@ -93,6 +103,29 @@
                 dt = new ElementBiz(1, t.Root, "", "").ReadElementImgList(ref pgn, -1, -1, 1, 2, out max);
                 Assert.Equal(3, pgn);
                 Assert.Single(dt.Rows);
+                Assert.Equal("1", dt.Rows[0][0].ToString());
+            }
+        }
+
+        [Fact]
+        public void ElementPagesTogetherHoldEachCountedElementOnce()
+        {
+            using (TestData t = new TestData())
+            {
+                SeedElements(t.Root);
+                // Walking pages 1 to max with a page size of 2 gives 5, 4, 3, 2, 1 in that order:
+                // no element twice, none skipped, element 6 never, and no page in range is moved.
+                List<string> seen = new List<string>();
+                int pgn, max = 1;
+                for (int page = 1; page <= max; page++)
+                {
+                    pgn = page;
+                    DataTable dt = new ElementBiz(1, t.Root, "", "").ReadElementImgList(ref pgn, -1, -1, 1, 2, out max);
+                    Assert.Equal(page, pgn);
+                    foreach (DataRow r in dt.Rows) seen.Add(r[0].ToString());
+                }
+                Assert.Equal(3, max);
+                Assert.Equal(new[] { "5", "4", "3", "2", "1" }, seen.ToArray());
             }
         }
 
@@ -110,12 +143,51 @@
         }
 
         [Fact]
+        public void SeqCountsAreKeptPerDataFolder()
+        {
+            using (TestData a = new TestData())
+            using (TestData b = new TestData())
+            {
+                // The same counter number counts apart in each data folder: drawing from b does
+                // not move a's count, and a goes on from where it stopped.
+                Assert.Equal(1, Seq.Getseq(4, a.Root));
+                Assert.Equal(2, Seq.Getseq(4, a.Root));
+                Assert.Equal(1, Seq.Getseq(4, b.Root));
+                Assert.Equal(3, Seq.Getseq(4, a.Root));
+            }
+        }
+
+        [Fact]
         public void JetSqlIsNotRunOnAMissingDatabase()
         {
             // With the path on a database that does not exist, the query throws instead of
-            // returning a table.
+            // returning a table, and a write throws too.
             DataAccess.path = "/nonexistent/data/data.mdb";
             Assert.ThrowsAny<System.Exception>(() => DataAccess.dataTable("select * from Style"));
+            Assert.ThrowsAny<System.Exception>(() => DataAccess.executeSql("insert into Style values(1,'简约',0)"));
+        }
+
+        // Points DataAccess at the root's database and stores element class 5 with elements 1 to
+        // 5 carrying 1 in their last column and element 6 carrying 0.
+        private static void SeedElements(string root)
+        {
+            DataAccess.path = root + "/data/data.mdb";
+            DataAccess.executeSql("insert into ElementClass values(5,'花边',1)");
+            for (int i = 1; i <= 5; i++)
+            {
+                DataAccess.executeSql("insert into Elements values(" + i + ",5,'2026-01-01',1)");
+            }
+            DataAccess.executeSql("insert into Elements values(6,5,'2026-01-01',0)");
+        }
+
+        // The seq of the style with the given name, or null when no row has that name.
+        private static string StyleSeq(DataTable styles, string name)
+        {
+            foreach (DataRow r in styles.Rows)
+            {
+                if (r["name"].ToString() == name) return r["seq"].ToString();
+            }
+            return null;
         }
     }
 }
